When the Cloud Refresh ribbon icon stops following the refresh state, the log rarely says why. Failures are recorded by message text alone, with no exception type, error code or location. A failed icon update does not say which state, icon or director call was involved, a state without an icon is silently shown as default, and a director that lacks dynamic menuing surfaces as a bare null reference. A failure while waiting for notifications is not logged at all and can end the host process; it should be logged and end only the monitoring. Successful updates should stay as they are.

I start from the question someone has when the ribbon button shows the wrong icon: did the signal arrive, was the state read, was the setting stored, was the control invalidated? The present log lines cannot answer that. Every catch here appends only `e.Message` to a fixed sentence, and some failures along the path produce no line of their own.

The worst gap is the monitor method. It creates the named event `Cloud_Refresh_NOTIFY`, waits on it in a loop and posts `UpdateIcon` to `MainThread`, all without a catch. If creating the event is refused, or the wait or the post throws, the exception leaves the method unlogged. Since the method is the body of a thread, that normally terminates the process, so a cosmetic icon feature can take the host application with it and leave no trace in this component's log.

I want that failure logged as an error, after which the monitor simply ends. I considered logging and rethrowing, which would be purely diagnostic, but the constructor, the initializer and `UpdateIcon` all log and carry on, and a stale icon is a far smaller harm than a lost process. I also considered retrying inside the loop. A persistent fault in the wait or the post would then spin and flood the log, and retry is a policy nobody needs in order to diagnose the problem.

The monitor message should also tell a failure at the start from one later on. I count the signals received and put the count in the text. Take an event that exists but may not be opened by this user. Today the `UnauthorizedAccessException` escapes with no log line. With the new lines the error says that monitoring on `Cloud_Refresh_NOTIFY` stopped after 0 signal(s), followed by the exception type and HRESULT 0x80070005. If the first post throws instead, the count is 1, because it is raised directly after `WaitOne` returns.

One exception should not be reported as a fault. On the classic .NET runtime, unloading the application domain aborts its threads, and a thread sitting in `WaitOne` then sees a `ThreadAbortException`. That is orderly teardown, so an exception filter leaves it alone. Everything else is caught. The loop keeps its order of wait, post and reset, and it still checks `stopListening` only at the top of each pass.

In `UpdateIcon` the catch covers three quite different calls: reading the state, `SetSetting` and `InvalidateControl`. I keep a short description of the current step in a local variable declared before the try, and the catch includes it. Separate try blocks around each call would give the same information, but they would make it less obvious that a failed `SetSetting` skips the invalidation. With one try and a step description, that control flow stays as it is.

As an example, suppose the state is `Failed` and `SetSetting` throws a `COMException` with HRESULT 0x80004005. Today the log has "Exception trying to UpdateIcon for CloudRefresh: " and whatever message the exception carries, which for COM errors is often generic. The new text keeps that opening and continues with "while storing CLOUD_REFRESH_RIBBON_FAILED for state Failed", then gives `System.Runtime.InteropServices.COMException`, the code and the message. Failures in the state read and in the invalidation get their own wording, so the three cannot be confused.

There is also a misleading case around the two director references. `EnsureCoiDirectorNotNull` tests only `_coiDirector`, while the invalidation goes through `_coiDirectorOffice12DynamicMenuing`. The constructor logs its exceptions and still yields an object, so an instance with the first reference set and the second null is probably possible when a director lacks the menuing interface. With state `Completed`, the present lines then store `CLOUD_REFRESH_RIBBON_COMPLETED`, hit a null reference on the next call and log only that generic message. I test the second reference after the setting is stored and log an error that names the missing interface. The setting is still written and the control is still not invalidated, exactly as today; widening the existing null check would have stopped the write, which is a change in behaviour I do not want.

The fallback to `IconDefault` is also silent. If the button state ever gains a value with no entry in `_iconMapping`, the button shows the default icon and looks like a missed signal. A warning naming the state settles that. It repeats on each update while such a state lasts, which I accept because it points to a mapping that needs an entry. The null director warning gets a small addition as well, so that it states the consequence: the icon is not updated.

For the exception text itself I prefer one private helper over four slightly different formats. It writes the type, the HRESULT in hexadecimal and the message for the exception and each inner one, then the outer stack trace. `ToString()` would be shorter, but it does not reliably include the HRESULT for every exception type, and with COM calls that code is often the most useful part. An exception with no stack trace is harmless, since joining a null string adds nothing.

I stay with `Warn` and `Error`, the two logger methods already in use here, and keep each catch at its present level. I add no line for an ordinary signal or a successful update: at warning level those would be noise, and whether the logger has a quieter level still has to be checked. The opening words of the existing exception messages stay, so a search for them still finds the entries. The summary on the monitor method needs to say that a failure also ends it.

Tests should use a fake director that can throw from `SetSetting` or from `InvalidateControl`, and check that the logged text names the right step, the icon and the code. A director without the menuing interface should still receive the setting and produce the message naming that interface. An unmapped state should give one warning per update and store the default icon. For the monitor, holding a mutex under the same name makes event creation fail, and the test can then pin an error with a count of 0 and a process that survives.

@@ -79,7 +79,7 @@
             }
             catch (Exception e)
             {
-                OfficeLogger.Warn("Exception trying to construct NotificationHandler in CloudRefresh : " + e.Message);
+                OfficeLogger.Warn("Exception trying to construct NotificationHandler in CloudRefresh : " + DescribeException(e));
             }
         }
         /// <summary>
@@ -109,31 +109,43 @@
             }
             catch (Exception e)
             {
-                OfficeLogger.Warn("Exception trying to initialize NotificationHandler in CloudRefresh : " + e.Message);
-            }
-        }
-
-        /// <summary>
-        /// Runs on the monitor thread until stopListening is set.
+                OfficeLogger.Warn("Exception trying to initialize NotificationHandler in CloudRefresh : " + DescribeException(e));
+            }
+        }
+
+        /// <summary>
+        /// Runs on the monitor thread until stopListening is set or a failure ends it. A failure is
+        /// logged here, because an exception leaving this method would end the host process.
         /// </summary>
         private void StartMonitoringRegistryChangesAsync()
         {
-            // A named event can be signalled from any process that opens "Cloud_Refresh_NOTIFY".
-            // AutoReset clears the event when WaitOne returns.
-            using (var notificationEvent = new EventWaitHandle(false, EventResetMode.AutoReset, "Cloud_Refresh_NOTIFY"))
-            {
-                while (!stopListening)
-                {
-                    notificationEvent.WaitOne();
-
-                    // UpdateIcon runs through MainThread.Post rather than on this thread; the
-                    // posted delegate ignores its state argument.
-                    MainThread.Post((object _) => { UpdateIcon(); }, null);
-
-                    // Clears any signal that came in while the update was being posted, so that
-                    // signal does not start another pass of the loop.
-                    notificationEvent.Reset();
-                }
+            const string eventName = "Cloud_Refresh_NOTIFY";
+            int signalCount = 0;
+            try
+            {
+                // A named event can be signalled from any process that opens it by this name.
+                // AutoReset clears the event when WaitOne returns.
+                using (var notificationEvent = new EventWaitHandle(false, EventResetMode.AutoReset, eventName))
+                {
+                    while (!stopListening)
+                    {
+                        notificationEvent.WaitOne();
+                        signalCount++;
+
+                        // UpdateIcon runs through MainThread.Post rather than on this thread; the
+                        // posted delegate ignores its state argument.
+                        MainThread.Post((object _) => { UpdateIcon(); }, null);
+
+                        // Clears any signal that came in while the update was being posted, so that
+                        // signal does not start another pass of the loop.
+                        notificationEvent.Reset();
+                    }
+                }
+            }
+            // A thread abort is the runtime tearing down, not a fault worth reporting.
+            catch (Exception e) when (!(e is ThreadAbortException))
+            {
+                OfficeLogger.Error($"CloudRefresh icon monitoring on event {eventName} stopped after {signalCount} signal(s): " + DescribeException(e));
             }
         }
 
@@ -144,24 +156,35 @@
         /// </summary>
         private void UpdateIcon()
         {
+            // Says how far the update got, so the catch can name the call that failed.
+            string step = "reading the button state";
             try
             {
                 var buttonState = GetCloudRefreshButtonState();
                 if (!_iconMapping.TryGetValue(buttonState, out var icon))
                 {
+                    OfficeLogger.Warn($"No CloudRefresh icon is mapped for button state {buttonState}, using {IconDefault}");
                     icon = IconDefault;
                 }
                 if (EnsureCoiDirectorNotNull())
                 {
                     // The setting is written before the control is invalidated, so a refresh of
                     // "CloudRefreshButton" finds the new icon name.
+                    step = $"storing {icon} for state {buttonState}";
                     _coiDirector.SetSetting("CloudRefreshButtonState", icon);
+
+                    if (_coiDirectorOffice12DynamicMenuing == null)
+                    {
+                        OfficeLogger.Error($"CloudRefresh stored {icon}, but cannot invalidate CloudRefreshButton: no {nameof(coidirector.ICoiDirectorOffice12DynamicMenuing)} is available");
+                        return;
+                    }
+                    step = $"invalidating CloudRefreshButton after storing {icon} for state {buttonState}";
                     _coiDirectorOffice12DynamicMenuing.InvalidateControl("CloudRefreshButton");
                 }
             }
             catch (Exception e)
             {
-                OfficeLogger.Error("Exception trying to UpdateIcon for CloudRefresh: " + e.Message);
+                OfficeLogger.Error($"Exception trying to UpdateIcon for CloudRefresh while {step}: " + DescribeException(e));
             }
         }
 
@@ -172,10 +195,25 @@
         {
             if (_coiDirector == null)
             {
-                OfficeLogger.Warn("_coiDirector in NotificationHandler is null");
+                OfficeLogger.Warn("_coiDirector in NotificationHandler is null, the CloudRefresh icon is not updated");
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Gives type, HRESULT and message of the exception and each inner one, then the outer
+        /// stack trace. The HRESULT is often the only useful part of a failed COM call.
+        /// </summary>
+        private static string DescribeException(Exception e)
+        {
+            string description = "";
+            for (Exception current = e; current != null; current = current.InnerException)
+            {
+                string separator = current == e ? "" : " ---> ";
+                description += $"{separator}{current.GetType().FullName} (HRESULT 0x{current.HResult:X8}): {current.Message}";
+            }
+            return description + Environment.NewLine + e.StackTrace;
         }
 
         public void StopListening()
